When files are collected by directory path, search pattern, search option and black list, the black list is only compared with the file name. A search through all subdirectories therefore has no way to leave out a whole folder such as "obj" or ".svn"; its files come back unless their own names happen to match a filter. Callers should be able to give an additional, separate set of asterisk filters for the names of subdirectories below the searched directory, and get no files from matching folders at any depth. Existing calls must keep returning exactly what they return now.

The search asks Directory.GetFiles for everything that fits the pattern and then drops what the black list rejects. The rejection test passes Path.GetFileName of each found path to CAsteriskFilterExpression.isMatch, so the folder part of the path is thrown away before any filter sees it. For a flat search that is enough. For a recursive one it means a filter can describe files but never the folder they sit in, and a caller who wants to skip a folder has to filter the returned array again.

One way out would be to let the existing black list match folder names as well. I reject that because it changes results for present callers: a filter like "temp*" that today removes only files called temp-something would suddenly remove everything under a folder named templates. CZipBuilder passes a black list in the four-argument form, and its archives should not lose content because of a new option. So the folder filters become a separate fifth argument on an overload, and the four-argument form simply hands over null for it.

A boolean saying "apply the black list to folders too" would be smaller, but it forces one list to serve two purposes. File filters such as "*.txt" and folder filters such as "obj" are different things, and a caller may well want one without the other. A string array also has an obvious neutral value, null, which matches how the file black list already expresses "no filtering".

Which folder names count matters. Only folders below the searched directory should be tested, not the searched directory itself or its parents. If someone searches "C:\obj" with the folder filter "obj", they clearly want the files in there, and testing the full path would return nothing. Directory.GetFiles returns paths that begin with the directory path as it was supplied, so cutting off that many characters leaves the relative part. Splitting this on both separator characters and discarding empty entries makes it irrelevant whether the supplied path ends with a separator. The last part is the file name, which stays the business of the file black list.

Take the directory "C:\work", a recursive search, and a found file "C:\work\obj\a.txt". Under the present code a black list holding "obj" is compared with "a.txt", which presumably does not match, so the file is returned. With "obj" given as a folder filter, the first seven characters are cut off, the rest splits into "obj" and "a.txt", the loop looks at "obj" only, and the file is dropped. "C:\work\src\obj\b.txt" goes the same way, because every folder level is tested. In the "C:\obj" case, the file "C:\obj\a.txt" yields the single part "a.txt", there is no folder part to test, and the file stays.

Either list can now be null independently. The early return of the raw result has to remain for the case where both are null, so the condition must ask for either one being present. Once inside the loop with only folder filters, iterating over a null file black list would throw, so I substitute an empty array there. The folder check is skipped entirely when its list is null, which means the four-argument form never reaches the path cutting and behaves as before, including the order of the results, since files are still added in the order they were found.

I considered walking the tree myself and not descending into excluded folders. That would save reading them, but it would replace the single GetFiles call and could alter ordering and pattern handling for little gain. The cost of my choice is that excluded folders are still enumerated, so a folder that cannot be read will still make the search fail even when a filter names it. That is acceptable for an option about which files come back.

There is also a CZipBuilder call that passes true as a fifth argument. It cannot bind to an overload expecting a string array, so it does not quietly pick up a meaning it never intended; which tool that builder is compiled against still has to be checked. Folder names go through the same isMatch as file names, so whatever it does about letter case applies equally to both.

Tests should pin down a matching folder directly below the root and one nested deeper, a searched directory whose own name matches a filter, and a supplied path with and without a trailing separator. They should also cover folder filters with a null file black list, both lists together, and a file whose own name matches a folder filter, which must stay. Finally, the four-argument form should give the same array as the longer form with null at the end.

@@ -46,15 +46,30 @@
         /// <returns>The found files.</returns>
         public static String[] getFilteredFiles(String a_directoryPath, String a_searchPattern, SearchOption a_searchOption, String[] a_blackListFilters)
         {
+            return getFilteredFiles(a_directoryPath, a_searchPattern, a_searchOption, a_blackListFilters, null);
+        }
+
+        /// <summary>
+        /// Gets the files which fit to the given filter and do not lie in a black listed subdirectory.
+        /// </summary>
+        /// <param name="a_directoryPath">The directory path.</param>
+        /// <param name="a_searchPattern">The search pattern.</param>
+        /// <param name="a_searchOption">The search option.</param>
+        /// <param name="a_blackListFilters">The black list filters for the file names (can be null).</param>
+        /// <param name="a_directoryBlackListFilters">The black list filters for the names of the subdirectories (can be null).</param>
+        /// <returns>The found files.</returns>
+        public static String[] getFilteredFiles(String a_directoryPath, String a_searchPattern, SearchOption a_searchOption, String[] a_blackListFilters, String[] a_directoryBlackListFilters)
+        {
             String[] foundFileNames = Directory.GetFiles(a_directoryPath, a_searchPattern, a_searchOption);
 
-            if (a_blackListFilters != null)
+            if (a_blackListFilters != null || a_directoryBlackListFilters != null)
             {
                 List<String> foundFiles_List = new List<String>();
                 foreach (String strFoundFileName in foundFileNames)
                 {
-                    bool fileFitToBlacklists = true;
-                    foreach (String strBlackListFilter in a_blackListFilters)
+                    bool fileFitToBlacklists = a_directoryBlackListFilters == null
+                                               || !isInBlackListedDirectory(a_directoryPath, strFoundFileName, a_directoryBlackListFilters);
+                    foreach (String strBlackListFilter in a_blackListFilters ?? new String[0])
                     {
                         if (CAsteriskFilterExpression.isMatch(Path.GetFileName(strFoundFileName), strBlackListFilter))
                         {
@@ -74,5 +89,32 @@
                 return foundFileNames;
             }
         }
+
+        /// <summary>
+        /// Checks whether a found file lies in a black listed directory below the searched directory.
+        /// </summary>
+        /// <param name="a_directoryPath">The path of the searched directory.</param>
+        /// <param name="a_filePath">The path of the found file, which starts with the path of the searched directory.</param>
+        /// <param name="a_directoryBlackListFilters">The black list filters for the directory names.</param>
+        /// <returns>True if one of the subdirectories on the way to the file is black listed, otherwise false.</returns>
+        private static bool isInBlackListedDirectory(String a_directoryPath, String a_filePath, String[] a_directoryBlackListFilters)
+        {
+            String[] pathParts = a_filePath.Substring(a_directoryPath.Length).Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // The last part is the file name, only the parts before it are directories.
+            for (int i = 0; i < pathParts.Length - 1; i++)
+            {
+                foreach (String strDirectoryFilter in a_directoryBlackListFilters)
+                {
+                    if (CAsteriskFilterExpression.isMatch(pathParts[i], strDirectoryFilter))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
